Text that goes into a link does not survive the trip. The Base64 helpers only produce the plain alphabet, whose "+" our own URL decoding turns into a space, and both decoders give null for the link-safe, unpadded form. There is also no counterpart to the URL decoding, and no shared way to read a link's parameters or add some to it. Please cover all of this here: link-safe Base64 in both character sets, decoders that accept either form, URL escaping, and reading and appending query parameters. Existing encoder output, and the result for Base64 that decodes today, must not change.

The helpers already go halfway into link handling. There is Base64 in two character sets, and UrlDecode, which turns every "+" into a space before it unescapes the percent sequences. That is the right reading of a form-encoded query, but it collides with plain Base64, where "+" is a digit. Nothing here offers the opposite step, escaping text on its way into a link, so whoever builds one has to remember the collision alone.

A small input shows it. The two Latin-1 characters "ûÿ" are the bytes FB FF, and their plain Base64 is "+/8=". If that goes into a link unescaped and comes back through UrlDecode, it is " /8=". Convert.FromBase64String skips the space, finds three characters where it needs a multiple of four, and throws a FormatException. FromBase64 catches that, and Base64Decode hands back null. The text is lost without any sign of why.

The usual remedy is the link-safe alphabet: "-" for "+", "_" for "/", and no "=" at the end. Our example becomes "-_8", which neither URL decoding nor a query splitter can damage. Today that form cannot be read either. FromBase64 passes the text straight to the framework conversion, which knows neither "-" nor "_" and insists on padding, so "-_8" gives null as well.

I want the encoding side to be separate methods. The existing encoders are used for share posts in BonusWheelPopupWindow and FacebookShareDialog, and whatever reads those posts probably expects the plain form. Changing their output would alter something stored or sent elsewhere. So Base64EncodeForUrl and Base64EncodeUtf8ForUrl call the existing encoders and only rewrite the alphabet and trim the padding, which also keeps the character sets in one place.

On the decoding side I prefer widening the two methods we have. A link made earlier and a link made tomorrow may arrive at the same place, and the receiver should not need to know which encoder was used. A separate pair of link decoders would force that choice on the caller, who would then probably try one after the other. Since both decoders share FromBase64, one conversion in front of the framework call covers them.

That conversion has to leave everything that decodes today alone. Text containing "-" or "_" always fails at present, so mapping those two characters cannot disturb a good input. Text that already has a "=" is passed on without further padding. Text without one that decodes today has a digit count divisible by four, so the number of missing signs comes out as zero and the string is unchanged.

Whitespace needs care in that count. The framework conversion skips spaces and line breaks, so Base64 wrapped over several lines is valid input now. If I padded by the raw string length, a wrapped text could gain padding it does not need and start failing. ToPlainBase64 therefore counts only the characters that are not whitespace. For "-_8" the count is three, one "=" is appended, the conversion sees "+/8=", and Base64Decode returns "ûÿ".

A remainder of one digit cannot come from any encoder. For "A" the calculation appends three signs, and "A===" is rejected by the conversion with the same FormatException as before, so the result stays null. I see no need for a special branch. Half-padded text such as "QQ=" is also still refused, because a present "=" means the writer meant to pad and something went missing.

The widening has a price I should be open about. Some text that is null today will now decode to something, for example a four-letter word with a dash in it, or a raw id with dashes whose length happens to fit. SocialNetworkFacebook decodes a value named postGuidB64, so it probably always gets encoded text, but it is worth checking that it does not use null to recognise an unencoded id. I consider that acceptable, since plain words of four letters already decode now and null was never a reliable test.

I considered repairing a space back to "+" inside the decoder, which would rescue " /8=". I leave it out. Spaces are legal filler in Base64 today, and guessing that one of them used to be a digit would change the result for wrapped text. Using the link-safe form, or escaping the plain form properly, avoids the damage instead of guessing at it afterwards.

For escaping, UrlEncode is Uri.EscapeDataString with the same null handling as UrlDecode. It writes a space as "%20" and a plus as "%2B", so UrlDecode, which replaces "+" first and unescapes second, restores both. "+/8=" becomes "%2B%2F8%3D" and comes back intact. UrlDecode itself needs no change.

Reading parameters builds on the same pieces. ParseQuery drops the fragment first, so a "?" behind a "#" does not count, and then takes what follows the first "?". Without a "?" the result is empty, which is safer than reading a whole path as a parameter name. Each pair is split at its first "=" only, so a padded value like "QQ==" keeps its signs. A name without "=" gets an empty value, and when a name repeats the first one wins. From "/share?post=-_8&ref=a%26b#top" I expect post as "-_8" and ref as "a&b", because splitting happens before unescaping.

AddQuery is the inverse. It puts the new pairs before any fragment and begins with "?" or "&" depending on whether the link already has a query. Pairs with a null value or an empty name are left out, so optional parameters can be passed as they are, while an empty string is kept as a real value. It appends and does not replace: if the link already carries the name, the earlier value is the one ParseQuery reports. A link that ends in a bare "?" gets a harmless "&" behind it, which the reader skips as an empty entry.

Tests should pin the compatibility side first: plain padded Base64, the same text with line breaks, and garbage that must remain null. Then round trips through both link encoders for lengths leaving one, two and no padding signs, with "ûÿ" as the case that uses both replaced letters. For links, a round trip with "&", "=", "+", a space and a percent sign in both names and values, plus a link with a fragment, covers the order of splitting and unescaping. The class summary should mention links too, since that is now part of what the helpers do.

@@ -6,8 +6,8 @@
 using URandom;
 
 /// <summary>
-/// Small shared helpers: text splitting and encoding, JSON parsing, layers, device facts and the
-/// current or last machine.
+/// Small shared helpers: text splitting and encoding, links and their parameters, JSON parsing,
+/// layers, device facts and the current or last machine.
 /// </summary>
 public static class HelperMethods
 {
@@ -15,6 +15,7 @@
 	public static readonly char[] SPLIT_COMMA_SPACE = { ',', ' ' };
 	public static readonly char[] SPLIT_COLON = { ':' };
 	public static readonly char[] SPLIT_STAR = { '*' };
+	public static readonly char[] SPLIT_AMPERSAND = { '&' };
 	public static readonly char[] SPLIT_TAB = { '\t' };
 	public static readonly string[] SPLIT_NEWLINES = { "\r\n", "\n", "\r" };
 
@@ -100,12 +101,36 @@
 		return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 	}
 
+	/// <summary>
+	/// Base64 that is safe inside a link: '-' and '_' for '+' and '/', and no '=' at the end.
+	/// </summary>
+	public static string Base64EncodeForUrl(string text)
+	{
+		return ToUrlBase64(Base64Encode(text));
+	}
+
+	public static string Base64EncodeUtf8ForUrl(string text)
+	{
+		return ToUrlBase64(Base64EncodeUtf8(text));
+	}
+
+	private static string ToUrlBase64(string base64)
+	{
+		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	/// <summary>
+	/// Reads plain and link-safe base64; null when the text is neither.
+	/// </summary>
 	public static string Base64Decode(string base64)
 	{
 		byte[] bytes = FromBase64(base64);
 		return bytes == null ? null : Encoding.Latin1.GetString(bytes);
 	}
 
+	/// <summary>
+	/// Like Base64Decode, but also null when the bytes are not UTF-8.
+	/// </summary>
 	public static string Base64DecodeUtf8(string base64)
 	{
 		byte[] bytes = FromBase64(base64);
@@ -131,12 +156,79 @@
 		}
 		try
 		{
-			return Convert.FromBase64String(base64);
+			return Convert.FromBase64String(ToPlainBase64(base64));
 		}
 		catch (FormatException)
 		{
 			return null;
 		}
+	}
+
+	private static string ToPlainBase64(string base64)
+	{
+		string plain = base64.Replace('-', '+').Replace('_', '/');
+		if (plain.IndexOf('=') >= 0)
+		{
+			return plain;
+		}
+		// The conversion skips whitespace, so it must not count towards the padding.
+		int digits = 0;
+		foreach (char c in plain)
+		{
+			digits += char.IsWhiteSpace(c) ? 0 : 1;
+		}
+		return plain + new string('=', (4 - digits % 4) % 4);
+	}
+
+	/// <summary>
+	/// The decoded parameters between the '?' and the '#' of a link, empty when it has none.
+	/// The first value wins when a name repeats.
+	/// </summary>
+	public static Dictionary<string, string> ParseQuery(string url)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		string link = string.IsNullOrEmpty(url) ? "" : url.Split('#')[0];
+		int start = link.IndexOf('?');
+		if (start < 0)
+		{
+			return values;
+		}
+		foreach (string pair in link.Substring(start + 1).Split(SPLIT_AMPERSAND, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int split = pair.IndexOf('=');
+			string name = UrlDecode(split < 0 ? pair : pair.Substring(0, split));
+			if (name.Length > 0 && !values.ContainsKey(name))
+			{
+				values.Add(name, split < 0 ? "" : UrlDecode(pair.Substring(split + 1)));
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Appends the parameters to a link, before its '#' part. Null values are left out.
+	/// </summary>
+	public static string AddQuery(string url, IDictionary<string, string> values)
+	{
+		int hash = url.IndexOf('#');
+		string fragment = hash < 0 ? "" : url.Substring(hash);
+		string link = hash < 0 ? url : url.Substring(0, hash);
+		StringBuilder result = new StringBuilder(link);
+		char separator = link.IndexOf('?') < 0 ? '?' : '&';
+		foreach (KeyValuePair<string, string> pair in values)
+		{
+			if (pair.Key.Length > 0 && pair.Value != null)
+			{
+				result.Append(separator).Append(UrlEncode(pair.Key)).Append('=').Append(UrlEncode(pair.Value));
+				separator = '&';
+			}
+		}
+		return result.Append(fragment).ToString();
+	}
+
+	public static string UrlEncode(string text)
+	{
+		return text == null ? null : Uri.EscapeDataString(text);
 	}
 
 	public static string UrlDecode(string text)
